Characters can report their trust level as a fraction, but nothing says how much more trust is needed to reach the next level. Screens work that out from the floored level and the trust table themselves. That indexing runs past the end of the table once a character has reached every threshold. I want Character to give the remaining trust to the next threshold directly, and to return a safe answer when nothing is left to reach.

`CalculateTrustLevel` does two jobs today. It first resolves the trust value: an `overrideValue` of 0 means it reads the character's quantity from the player's inventory through `TryGetItem`, and otherwise it uses the override as given. It then walks `trustLevelList` until it finds the first threshold the trust is still below. From there it returns the level plus a fraction of the span between the previous threshold and that one. If trust meets every threshold, the loop runs out and the method returns the table's `Count`. Callers probably take `Mathf.FloorToInt` of that level and index `TrustLevelList` with it to read the next `TrustRequirement`. At maximum trust that index equals `Count`, so the lookup falls off the end of the table.

I want a method that returns the remaining trust to the next threshold, using the same override rule as `CalculateTrustLevel`. It should return 0 when there is no next threshold, and also when the table is empty. To keep the two methods from drifting apart, I am moving the resolve step into one private helper that both call. Apart from that, `CalculateTrustLevel` keeps its loop and its results exactly as they are, so every existing caller gets the same numbers.

I could derive the remaining amount from the fractional level instead, but that has two problems. It would go through float division, which loses precision on large `long` trust values. It would also still need the previous threshold to turn the fraction back into an amount. Walking the thresholds directly and subtracting in `long` is exact and just as short. For the max case I prefer 0 over a sentinel like -1. Zero reads naturally as "nothing left to earn", and a caller can't mistake it for a real amount.

Take thresholds [100, 300]:
- Trust 200 gives 1.5 from `CalculateTrustLevel`. The first threshold it is below is 300, so the new method returns 100.
- Trust 50 gives level 0.5, and the new method returns 50.
- Trust 300 gives level 2, which equals `Count`, so `TrustLevelList[2]` is the lookup that breaks today. The new method returns 0.
- An override of 0 with no inventory entry leaves trust at 0, so the result is the first threshold, 100.

A first threshold of 0 is never "pending", because the comparison is a strict `trustValue < requirement`. The new method therefore skips it, just as `CalculateTrustLevel` does.

Tests should pin down four things:
- a mid-level value,
- a value exactly on a threshold, which should point to the next threshold rather than return 0,
- trust at or above the last threshold returning 0,
- an empty table returning 0.

They should also check that an override of 0 reads from inventory, which matches `CalculateTrustLevel`.

@@ -84,13 +84,7 @@
         /// </summary>
         public float CalculateTrustLevel(long overrideValue = 0)
         {
-            long trustValue = overrideValue;
-            Character tempCharacterItem;
-            if (overrideValue == 0 &&
-                ModelManager.Instance.Player.TryGetItem(Id, out tempCharacterItem, PlayerInventoryType.Inventory))
-            {
-                trustValue = tempCharacterItem.Quantity;
-            }
+            long trustValue = ResolveTrustValue(overrideValue);
 
             float level = 0f;
             for (; level < trustLevelList.Count; level++)
@@ -113,6 +107,39 @@
             return level;
         }
 
+        /// <summary>
+        /// Trust still needed to reach the next threshold, using the same overrideValue rule as
+        /// CalculateTrustLevel. With thresholds [100, 300] and trust 200 this is 100. Trust at or
+        /// above every threshold, or an empty table, returns 0.
+        /// </summary>
+        public long GetTrustToNextLevel(long overrideValue = 0)
+        {
+            long trustValue = ResolveTrustValue(overrideValue);
+            for (int i = 0; i < trustLevelList.Count; i++)
+            {
+                long requirement = trustLevelList[i].TrustRequirement;
+                if (trustValue < requirement)
+                {
+                    return requirement - trustValue;
+                }
+            }
+
+            return 0;
+        }
+
+        private long ResolveTrustValue(long overrideValue)
+        {
+            long trustValue = overrideValue;
+            Character tempCharacterItem;
+            if (overrideValue == 0 &&
+                ModelManager.Instance.Player.TryGetItem(Id, out tempCharacterItem, PlayerInventoryType.Inventory))
+            {
+                trustValue = tempCharacterItem.Quantity;
+            }
+
+            return trustValue;
+        }
+
         public int UnlockedByItemId
         {
             get { return unlockedBy; }
